Protecting a wizard against removed data model paths rewrites template records even when there is nothing to remove. Every customized template with tracked changes is written back, and the widget template's data model extension is always written back. `TryGetClearedJson` also reports success whenever the diff has changes at all, although its documentation says it reports whether the diff was changed. The cleanup should touch only the records that actually lose entries. It should also tell the caller how many records it rewrote, so the layout builder can tell whether protection had any effect.

Today `Protect` runs two cleanups for every widget id. `ClearTemplateCustoms` loads the customized template rows for the widget and updates each row for which `TryGetClearedJson` returns true. `ClearWidgetTemplate` loads the widget's template, filters the properties and sources of its `DataModelExtension`, and writes the result back unconditionally. Both methods are `void`, and so is `Protect`, so nothing reports what happened.

The core weakness is in `TryGetClearedJson`. After the null check and the `HasChanges` check, it filters `Removed`, `Added` and `Modified` for properties and for sources. It then serializes and returns true regardless of the outcome. Its own `<returns>` text says "true if the diff json was changed. false if the diff did not need to be changed", and the code does not honour that. Any diff with `HasChanges` set counts as changed, even when not a single entry starts with one of the paths. Because `ClearTemplateCustoms` relies on that return value to decide whether to issue an `Update`, each such row is rewritten with content that is semantically the same.

`ClearWidgetTemplate` has the same problem in a simpler form. It never compares the filtered arrays with the originals, so every protected widget triggers an update of `PDRContentWidgetTemplateClassBase` even when no property path and no source name matches.

Take a diff whose properties part has one added property with path `NewA.Title`, one modified key `Other`, and no removed entries. With paths `["NewA"]`, the property count goes from 2 to 1, and both today and afterwards the method returns true with the added property gone. With paths `["Missing"]`, the method returns true today and the row is updated with the same information. Under the new logic the count stays at 2 before and after, so the method returns false, `clearedJson` stays null, and the row is left alone. A widget template with properties `Foo` and `Bar` and a source `Src` behaves the same way when protected against `["Baz"]`: today that is an update with identical content; afterwards there is no update, and the method reports that nothing changed.

To detect a change I compare entry counts before and after filtering. All filters are pure `Where` calls that can only drop entries, so equal totals mean nothing was removed. I could compare the serialized JSON before and after, but the original string and the re-serialized typed object can differ in formatting or property order even when the content matches. That comparison would be unreliable.

I also avoid a generic helper over `DiffDataModelExtentionChange<T>`. That type is declared elsewhere and could carry constraints on `T`. A helper that takes non-generic `IEnumerable` arguments works with arrays and dictionaries alike, whatever the exact declared types of `Removed`, `Added` and `Modified` are. It skips nulls, which matches the existing `?.` handling where any of those collections may be missing. It needs `using System.Collections;`, and `Cast<object>()` comes from `System.Linq`, which the file already imports.

In `TryGetClearedJson` the properties and sources blocks keep their existing filters unchanged. Each block now records the count before filtering and sets a flag only when the count drops. The filtered change object is written back into `Changes` only in that case. If neither part lost anything, the method returns false before serializing. That keeps the out value null, as the updated parameter documentation now states. The early exits for a null string and for `HasChanges == false` stay as they are, so the call that passes a diff with `HasChanges` false still gets false. The call that protects against `NewA` and `Update` is presumably built so those names match entries, so it should still get true.

I considered also resetting `HasChanges` when every entry is cleared. I leave that out: I am not sure the property is settable, and the diff format is stored data that other code probably reads. Changing what is written there is a separate decision. Likewise the existing filter semantics stay as they are. Sources in the widget template are matched with `EqualsNone`, while diffs use `StartsWithNone`. The existing `Where` calls on `Properties` and `Sources` in `ClearWidgetTemplate` still throw if those arrays are null, as they do today.

For the report, `ClearTemplateCustoms` now counts the rows it actually updates and returns that count. `ClearWidgetTemplate` returns true only when it writes. Its early exits for a missing row, missing columns or a null extension now return false. `Protect(Guid[] ...)` sums these per widget and returns the total, and the single-id overload simply returns what the array overload returns. Changing the return type from `void` to `int` is source compatible for the layout builder, which invokes `Protect` as a statement. It also keeps the existing argument validation and its `NullReferenceException` messages exactly as they are.

The order of work stays the same. For each widget the customized templates are handled first and then the widget template, and each update statement keeps the same table, column, value expression and filter. The only visible difference for the database is that unnecessary updates disappear. This also means a customized template that only partially matches is still rewritten. The count then includes it, because at least one entry dropped.

One edge case needs care: a diff where one section changes and the other does not. The unchanged section keeps its original entry in `Changes`, which is the deserialized value. When the diff is serialized again it produces the same content as before. Previously the code replaced it with a remapped typed object carrying the same data, so nothing of substance differs.

Another edge case is a `Modified` dictionary or an `Added` array that is null on input. `CountEntries` treats it as empty both before and after, because the filters keep it null through `?.`. It therefore never produces a false positive.

Tests should pin down several things. `TryGetClearedJson` returns false and leaves `cleared` null when `HasChanges` is true but no entry starts with any of the paths. It still returns true when only a `Modified` key or only a `Removed` path matches. When only the sources section matches, the serialized result still contains the untouched properties section. For `Protect`, a stub `IDbProvider` should show that no update is issued for a widget template whose properties and sources do not match. The returned total should equal the number of update calls made.

Documentation has to follow along. `Protect` and the two cleanup methods get `<returns>` text describing the count or flag. The `clearedJson` parameter text mentions the null result. The existing `<returns>` sentence of `TryGetClearedJson` becomes accurate without rewording.

@@ -5,6 +5,7 @@
     using Matrix42.Persistence.Contracts;
     using Matrix42.Pandora.Contracts.ContentWidget.Layout;
     using System;
+    using System.Collections;
     using System.Data;
     using System.Linq;
 
@@ -30,9 +31,10 @@
         /// </summary>
         /// <param name="widgetId">Id of the Wizard to clean up</param>
         /// <param name="paths">Paths to remove</param>
-        public void Protect(Guid widgetId, params string[] paths)
-        {
-            this.Protect(new Guid[] { widgetId }, paths);
+        /// <returns>Number of template records that had to be rewritten.</returns>
+        public int Protect(Guid widgetId, params string[] paths)
+        {
+            return this.Protect(new Guid[] { widgetId }, paths);
         }
 
         /// <summary>
@@ -44,7 +46,8 @@
         /// <exception cref="NullReferenceException">
         /// <paramref name="widgetIds"/> and <paramref name="paths"/> may not be null.
         /// </exception>
-        public void Protect(Guid[] widgetIds, params string[] paths)
+        /// <returns>Number of template records that had to be rewritten.</returns>
+        public int Protect(Guid[] widgetIds, params string[] paths)
         {
             if (widgetIds == null)
             {
@@ -55,11 +58,13 @@
                 throw new NullReferenceException($"{nameof(paths)} may not be null.");
             }
 
+            var updatedRecords = 0;
             foreach (var widgetId in widgetIds)
             {
-                this.ClearTemplateCustoms(widgetId, paths);
-                this.ClearWidgetTemplate(widgetId, paths);
-            }
+                updatedRecords += this.ClearTemplateCustoms(widgetId, paths);
+                updatedRecords += this.ClearWidgetTemplate(widgetId, paths) ? 1 : 0;
+            }
+            return updatedRecords;
         }
 
         /// <summary>
@@ -68,8 +73,10 @@
         /// </summary>
         /// <param name="widgetObjectId">Id of the Wizard to clean up</param>
         /// <param name="paths">paths to remove from the Wizard datamodel</param>
-        private void ClearTemplateCustoms(Guid widgetObjectId, string[] paths)
-        {
+        /// <returns>Number of customized templates that were rewritten.</returns>
+        private int ClearTemplateCustoms(Guid widgetObjectId, string[] paths)
+        {
+            var updatedRows = 0;
             var templateCustomRows = this.dbProvider.GetData(
                 "PDRContentWidgetTemplateCustom",
                 "DataModelExtentionDiff as templateDiff, ID as ID",
@@ -88,8 +95,10 @@
                         "DataModelExtentionDiff",
                         $"'{clearedJson.Replace("'", "''")}' as templateDiff",
                         $"ID = '{row["ID"]}'");
-                }
-            }
+                    updatedRows++;
+                }
+            }
+            return updatedRows;
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
         /// </summary>
         /// <param name="unclearedDiffJson">Serialized json string in which the changes are tracked</param>
         /// <param name="paths">paths for which to remove dependencies</param>
-        /// <param name="clearedJson"><paramref name="unclearedDiffJson"/> with all tracked dependencies on <paramref name="paths"/> removed</param>
+        /// <param name="clearedJson"><paramref name="unclearedDiffJson"/> with all tracked dependencies on <paramref name="paths"/> removed, or null if nothing had to be removed</param>
         /// <returns>true if the diff json was changed. false if the diff did not need to be changed.</returns>
         internal bool TryGetClearedJson(string unclearedDiffJson, string[] paths, out string clearedJson)
         {
@@ -116,22 +125,38 @@
             {
                 return false;
             }
+            var removedAny = false;
             if (diffDataModelExtentionInfo.Changes.ContainsKey("Properties"))
             {
                 propertiesChangeInfo = propertiesChangeInfo.MapFromJson(diffDataModelExtentionInfo.Changes["Properties"].ToJson());
+                var propertiesBefore = CountEntries(propertiesChangeInfo.Removed, propertiesChangeInfo.Added, propertiesChangeInfo.Modified);
                 propertiesChangeInfo.Removed = propertiesChangeInfo.Removed?.Where(path => path.StartsWithNone(paths)).ToArray();
                 propertiesChangeInfo.Added = propertiesChangeInfo.Added?.Where(prop => prop.Path.StartsWithNone(paths)).ToArray();
                 propertiesChangeInfo.Modified = propertiesChangeInfo.Modified?.Where(pair => pair.Key.StartsWithNone(paths)).ToDictionary(pair => pair.Key, pair => pair.Value);
-                diffDataModelExtentionInfo.Changes["Properties"] = propertiesChangeInfo;
+                if (propertiesBefore != CountEntries(propertiesChangeInfo.Removed, propertiesChangeInfo.Added, propertiesChangeInfo.Modified))
+                {
+                    diffDataModelExtentionInfo.Changes["Properties"] = propertiesChangeInfo;
+                    removedAny = true;
+                }
             }
 
             if (diffDataModelExtentionInfo.Changes.ContainsKey("Sources"))
             {
                 sourcesChangeInfo = sourcesChangeInfo.MapFromJson(diffDataModelExtentionInfo.Changes["Sources"].ToJson());
+                var sourcesBefore = CountEntries(sourcesChangeInfo.Removed, sourcesChangeInfo.Added, sourcesChangeInfo.Modified);
                 sourcesChangeInfo.Removed = sourcesChangeInfo.Removed?.Where(name => name.StartsWithNone(paths)).ToArray();
                 sourcesChangeInfo.Added = sourcesChangeInfo.Added?.Where(source => source.Name.StartsWithNone(paths)).ToArray();
                 sourcesChangeInfo.Modified = sourcesChangeInfo.Modified?.Where(pair => pair.Key.StartsWithNone(paths)).ToDictionary(pair => pair.Key, pair => pair.Value);
-                diffDataModelExtentionInfo.Changes["Sources"] = sourcesChangeInfo;
+                if (sourcesBefore != CountEntries(sourcesChangeInfo.Removed, sourcesChangeInfo.Added, sourcesChangeInfo.Modified))
+                {
+                    diffDataModelExtentionInfo.Changes["Sources"] = sourcesChangeInfo;
+                    removedAny = true;
+                }
+            }
+
+            if (!removedAny)
+            {
+                return false;
             }
             clearedJson = diffDataModelExtentionInfo.ToJson();
             return true;
@@ -142,7 +167,8 @@
         /// </summary>
         /// <param name="widgetObjectId">The Pandora ObjectId you want to clean paths for</param>
         /// <param name="paths">paths to remove from the Wizard datamodel</param>
-        private void ClearWidgetTemplate(Guid widgetObjectId, string[] paths)
+        /// <returns>true if the template had to be rewritten, false if nothing needed to be removed.</returns>
+        private bool ClearWidgetTemplate(Guid widgetObjectId, string[] paths)
         {
             var templateRows = this.dbProvider.GetData(
                 "PDRContentWidgetClassBase",
@@ -151,18 +177,24 @@
 
             if (templateRows.Rows.Count == 0 || !templateRows.HasColumns("DataModelExtension", "ID"))
             {
-                return;
+                return false;
             }
             var dataModelExtensionJson = templateRows.Rows[0].Field<string>("DataModelExtension");
             if (dataModelExtensionJson == null)
             {
-                return;
+                return false;
             }
 
             var dataModelExtension = dataModelExtensionJson.FromJson<DataModelExtension>();
+            var entriesBefore = CountEntries(dataModelExtension.Properties, dataModelExtension.Sources);
 
             dataModelExtension.Properties = dataModelExtension.Properties.Where(p => p.Path.StartsWithNone(paths)).ToArray();
             dataModelExtension.Sources = dataModelExtension.Sources.Where(s => s.Name.EqualsNone(paths)).ToArray();
+
+            if (entriesBefore == CountEntries(dataModelExtension.Properties, dataModelExtension.Sources))
+            {
+                return false;
+            }
 
             var updatedDataModelExtension = dataModelExtension.ToJson();
             var templateId = templateRows.Rows[0].Field<Guid>("ID");
@@ -172,6 +204,20 @@
                 "DataModelExtention",
                 $"'{updatedDataModelExtension.Replace("'", "''")}' as DataModelExtention",
                 $"ID ='{templateId}'");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the entries of all given collections, treating null collections as empty.
+        /// Used to detect whether filtering removed anything.
+        /// </summary>
+        /// <param name="collections">Collections to count</param>
+        /// <returns>Total number of entries</returns>
+        private static int CountEntries(params IEnumerable[] collections)
+        {
+            return collections
+                .Where(collection => collection != null)
+                .Sum(collection => collection.Cast<object>().Count());
         }
     }
 }
